Long item tooltips can end up with the wrong scroll range. The range and the masked strip at the bottom are worked out once, when the tooltip text is applied, from whatever size the item box and the scroll area have at that moment. If the layout settles to a different size afterwards, the last lines may stay out of reach, or the text may scroll too far behind an oversized mask. The scroll limit, the bottom mask and the hint should follow the tooltip's actual size while it is open, without losing the reader's scroll position.

When a tooltip overflows, Apply gives the text its full height and then immediately measures: it reads the viewport's rect, takes the item box's world corners, and derives Cut and Max from them. Those two values decide how much of the viewport's bottom is masked off and how far the text may travel. Nothing in the postfix recomputes them. It only clamps Target against the stored Max, and it returns early whenever the offset has not moved.

The trouble is when the measurement happens. Unity's layout components normally resize their rects in a later canvas pass, not at the moment text or layout settings change. The wrapping has probably only just asked for that pass, so the box read in Apply can still have the size it had before the text moved into the viewport. The formula is fine; its inputs can be out of date.

Take a 900-unit text in a viewport 700 tall, all scales 1, with local y running from -700 to 0. Suppose the box still surrounds the full text and its bottom is at -910. The floor comes out at -910 + 46 = -864, below the viewport, so Cut clamps to 0. Visible is 700 and Max is 900 - 30 - 700 + 32 + 4 = 206. Once the box settles around the viewport with its bottom at -710, the floor should be -664, giving Cut 36, visible 664 and Max 242. The present code keeps 206, and the end of the text sits 36 units short of where it should stop.

The opposite error happens if the box is still small, say with its bottom at -210. Then the floor is -164, Cut is 536 and Max is 742, so most of the viewport is masked and the text can be pushed far beyond its end. With the new behaviour both starting points lead to Cut 36 and Max 242 as soon as a postfix runs after the layout has settled.

I want the measurement in one method that Apply and the postfix both call. Apply still measures at once, so the first frame has reasonable values, and the postfix measures again on each frame while the text is paging. Running it before the input handling matters: wheel and stick changes are then clamped against the current limit and not the previous one. A correction may arrive a frame after the layout changes, which I accept.

Forcing an immediate layout rebuild inside Apply is the obvious alternative, and I decide against it. It would have to start from the right ancestor and would make every Apply call pay for a full layout, and it would still miss anything that resizes the box after Apply returns. Following the live rects covers the first settling and later size changes alike. Calling Apply from the postfix is no better, because it needs the isItem argument and the cap decision, which do not belong in a per-frame path.

For the text height I read the vertical sizeDelta that Apply has just assigned, so the postfix does not ask for the preferred height again. The method therefore reacts to changes in the box and the viewport, not to new text; new text still goes through Apply, which TooltipStyle calls with the root, the box and the item flag. That signature stays as it is.

The early return in the postfix has to change too. If only the limit moves while the offset stands still, the current check would skip ApplyScroll and UpdateHint, and the mask would keep its old padding. So the measurement reports whether Cut or Max moved, and the postfix skips the refresh only when neither the limits nor the offset changed. Converting world corners into local space can produce tiny float differences while a tooltip moves, so I ignore differences up to 0.1 unit. The comparison is against the stored values, which means a slow drift still gets picked up once it adds up.

The reader's position survives a correction. Target and Scroll are clamped to the new Max, not reset: an offset of 206 stays at 206 when the limit grows to 242, while an offset of 500 under a limit of 742 drops to 242 when the limit shrinks. The missing-box margin, the zero-scale fallback and the rule that at least a fifth of the viewport stays visible all carry over. Since the corners are now read every frame, I reuse one four-element array to avoid allocating each time.

A test should set up a paging text with a stale box, resize the box to its settled size, run the postfix and expect Cut 36 and Max 242 from the numbers above. It should also check that the mask padding updates with no input at all, that a kept offset within the new range is untouched, and that one beyond it is pulled back. A missing box should still give the fixed 30-unit margin on both paths.

@@ -5,7 +5,7 @@
  * it undoes the wrap and restores the saved layout. A State component on the text object carries
  * the saved layout and the scroll values between calls. The LateUpdate postfix reads wheel and
  * right-stick input each frame, eases the offset toward its target, and refreshes the fade padding
- * and the hint.
+ * and the hint. It also measures the scroll range again, because the layout settles after Apply.
  */
 using System;
 using System.IO;
@@ -84,6 +84,10 @@
     /// </summary>
     private static Texture2D s_glowTex;
     private static Sprite s_glowSprite;
+    /// <summary>
+    /// Reused by Measure, which runs every frame while a tooltip is paging.
+    /// </summary>
+    private static readonly Vector3[] s_corners = new Vector3[4];
 
     /// <summary>
     /// With isItem false the cap is unbounded, so the text never pages, and a viewport left from
@@ -122,36 +126,8 @@
             // Gives the text its full preferred height; it hangs from the viewport's top edge, and
             // the mask clips the part below.
             tr.sizeDelta = new Vector2(tr.sizeDelta.x, height);
-            var viewport = (RectTransform)tr.parent;
-            Rect rect = viewport.rect;
-            // Bottom of the scroll area: it clears the bottom edge of the item box, taking the box's
-            // scale into account. Without a known box a fixed margin above the viewport floor is used.
-            float floor = rect.yMin + 30f;
-            if (state.Box != null)
-            {
-                // c[0] is the box's bottom-left corner in world space; only its height in the
-                // viewport's local space is used.
-                var c = new Vector3[4];
-                state.Box.GetWorldCorners(c);
-                float bottomInView = viewport.InverseTransformPoint(c[0]).y;
-                // Converts BottomClear from box units to viewport units: with box scale 1 and
-                // viewport scale 0.5 the ratio is 2, so 92 units are kept clear. A zero scale on
-                // either side falls back to 1.
-                float scaleRatio = state.Box.lossyScale.y > 0f && viewport.lossyScale.y > 0f
-                    ? state.Box.lossyScale.y / viewport.lossyScale.y : 1f;
-                floor = bottomInView + BottomClear * scaleRatio;
-            }
-            // Example: a viewport spanning -300 to 300 with the floor at -250 gives Cut 50. The
-            // clamp keeps Cut from going negative and keeps at least a fifth of the viewport
-            // visible.
-            state.Cut = Mathf.Clamp(floor - rect.yMin, 0f, rect.height * 0.8f);
-            float visible = rect.height - state.Cut;
-            // Continuing the example, a 900-unit text gives visible 550 and Max 900 - 30 - 550 +
-            // 32 + 4 = 356; a short enough text gives 0. Target and Scroll are clamped next
-            // because the new Max can be smaller than the kept offsets.
-            state.Max = Mathf.Max(0f, height - 30f - visible + Fade + 4f);
-            state.Target = Mathf.Clamp(state.Target, 0f, state.Max);
-            state.Scroll = Mathf.Clamp(state.Scroll, 0f, state.Max);
+            // First estimate only; the postfix measures again once the layout has settled.
+            Measure(text, state);
             ApplyScroll(text, state);
         }
         else if (state.Scrolling)
@@ -163,6 +139,39 @@
         KeepTitleOnTop(state.OriginalParent != null ? state.OriginalParent : (box != null ? box.transform : null));
         // Runs on both paths, so the hint is also hidden again after Restore.
         UpdateHint(box, text, state);
+    }
+
+    // Works out Cut and Max from the current size of the viewport and the item box, and keeps both
+    // offsets within Max. Returns true when Cut or Max changed.
+    private static bool Measure(TMP_Text text, State state)
+    {
+        var tr = (RectTransform)text.transform;
+        var viewport = (RectTransform)tr.parent;
+        Rect rect = viewport.rect;
+        // Bottom of the scroll area: it clears the bottom edge of the item box. Without a known box
+        // a fixed margin above the viewport floor is used.
+        float floor = rect.yMin + 30f;
+        if (state.Box != null)
+        {
+            // Corner 0 is the box's bottom-left corner in world space.
+            state.Box.GetWorldCorners(s_corners);
+            float bottomInView = viewport.InverseTransformPoint(s_corners[0]).y;
+            // Converts BottomClear from box units to viewport units; a zero scale falls back to 1.
+            float scaleRatio = state.Box.lossyScale.y > 0f && viewport.lossyScale.y > 0f
+                ? state.Box.lossyScale.y / viewport.lossyScale.y : 1f;
+            floor = bottomInView + BottomClear * scaleRatio;
+        }
+        // Example: a viewport spanning -300 to 300 with the floor at -250 gives Cut 50, and a
+        // 900-unit text then gives Max 900 - 30 - 550 + 32 + 4 = 356. At least a fifth of the
+        // viewport stays visible.
+        float cut = Mathf.Clamp(floor - rect.yMin, 0f, rect.height * 0.8f);
+        float max = Mathf.Max(0f, tr.sizeDelta.y - 30f - (rect.height - cut) + Fade + 4f);
+        // The tolerance ignores float noise from the corner conversion while the tooltip moves.
+        bool changed = Mathf.Abs(cut - state.Cut) > 0.1f || Mathf.Abs(max - state.Max) > 0.1f;
+        if (changed) { state.Cut = cut; state.Max = max; }
+        state.Target = Mathf.Clamp(state.Target, 0f, state.Max);
+        state.Scroll = Mathf.Clamp(state.Scroll, 0f, state.Max);
+        return changed;
     }
 
     // Keeps the title above the text (or the viewport that wraps it).
@@ -444,6 +453,8 @@
 
             TMP_Text text = t.GetComponent<TMP_Text>();
             float dt = Time.unscaledDeltaTime;
+            // Before the input below, so it is clamped against the current range.
+            bool resized = Measure(text, state);
 
             float wheel = ZInput.GetMouseScrollWheel();
             // Wheel down adds one step and wheel up subtracts one; readings within ±0.01 are
@@ -465,8 +476,9 @@
             state.Scroll = Mathf.Lerp(state.Scroll, state.Target, 1f - Mathf.Exp(-Smoothing * dt));
             if (Mathf.Abs(state.Scroll - state.Target) < 0.5f) state.Scroll = state.Target;
 
-            // Skips the mask and hint updates on frames where the offset did not move.
-            if (Mathf.Approximately(prev, state.Scroll)) return;
+            // Skips the mask and hint updates on frames where neither the range nor the offset
+            // changed.
+            if (!resized && Mathf.Approximately(prev, state.Scroll)) return;
             ApplyScroll(text, state);
             // Passes the text's pre-wrap parent as the box; with none recorded, UpdateHint returns
             // without touching the hint.
